Picking a planar face with curved edges gives wrong lines in plan: an upright round face can yield nothing or too short a segment, and a tilted one can pass as edge-on. The segment should span the face's real outline, and faces not edge-on should yield no line. Straight-edged faces must behave as before.

MyGetLineFromFaceAndPlane takes only the two endpoints of each edge, projects them and puts them in points. That describes a straight edge completely, but an arc can reach well past its ends. The outline being judged is therefore a set of chords, and both the length of the segment and the test that everything lies within 1 mm of one line depend on it.

Take an upright disk of radius 100 mm centred over the plan origin, bounded by two half circles that meet at the top and bottom. All four projected ends land on (0,0), so secondPt is never set and the null check returns null. With points sampled along the arcs, x runs from about -100 to 100 and the segment spans the disk. Now tilt a disk by 45 degrees, with its half circles meeting on the horizontal diameter. Today only the two ends of that diameter are known, they are trivially in line, and a 200 mm segment comes back. The sampled points reach about 71 mm to either side, so the face is rejected.

Curve.Tessellate fits because it yields just the two ends for a straight line, so polygonal faces contribute the same points as today. Computing exact extremes would need separate handling for every curve type. The price is that a sampled arc may fall a little short of its true extreme, which I accept. Sampling alone does not rescue the first disk, because secondPt is still chosen from edge ends. I keep that choice first, since it settles which way the resulting line runs, and only when it finds nothing do I take the point farthest from firstPt, still requiring more than 1 mm. Taking the first sample beyond 1 mm instead would let a tiny step set the axis, and a face slightly off edge-on could then be refused.

If there are no edges, points is empty, the search does nothing and the existing null check still applies. The summary speaks of edge endpoints, so it has to change too. Tests should pin down both disks, a half-round face whose arc bulges sideways beyond its ends, and a rectangular face whose segment keeps its ends and direction.

@@ -280,7 +280,7 @@
 
         /// <summary>
         /// Collapses a planar face seen edge-on into the segment it appears as in the plane. Faces
-        /// parallel to the plane, and faces whose projected edge endpoints do not all lie within 1
+        /// parallel to the plane, and faces whose projected edge points do not all lie within 1
         /// mm of one line, give null.
         /// </summary>
         private static Line MyGetLineFromFaceAndPlane(PlanarFace planarFace, Plane plane)
@@ -302,8 +302,11 @@
                     XYZ projStart = plane.Project(start);
                     XYZ end = edge.AsCurve().GetEndPoint(1);
                     XYZ projEnd = plane.Project(end);
-                    points.Add(projStart);
-                    points.Add(projEnd);
+                    // Curved edges can reach past their endpoints, so points along them count too.
+                    foreach (XYZ edgePt in edge.AsCurve().Tessellate())
+                    {
+                        points.Add(plane.Project(edgePt));
+                    }
                     if (firstPt == null)
                     {
                         firstPt = projStart;
@@ -313,6 +316,20 @@
                     if (secondPt == null && firstPt.DistanceTo(projEnd) > MathTool.mmToRevit(1))
                     {
                         secondPt = projEnd;
+                    }
+                }
+            }
+            // The ends of curved edges may all project to one spot, as on an upright disk split at
+            // its top and bottom. The point farthest from the first then gives the axis direction.
+            if (secondPt == null)
+            {
+                double farthest = MathTool.mmToRevit(1);
+                foreach (XYZ point in points)
+                {
+                    if (firstPt.DistanceTo(point) > farthest)
+                    {
+                        farthest = firstPt.DistanceTo(point);
+                        secondPt = point;
                     }
                 }
             }
